The level select tests only check the first four boxes of the first page, and the last page only when it is locked or has no star. Nothing checks that a fully played first page shows all twenty numbers and stars with no locks and ends at box 20. Nothing checks that the next open level or a level finished without a star loads with the ingame star off. Nothing covers the last level once it is unlocked and starred. The left arrow on the first page is only checked for being hidden, not for ignoring taps. These gaps should be covered.

The file drives the level select menu through taps. Each test seeds progress through `SaveManager.Instance.SaveLevel` before the scene loads, then reads the boxes of the visible page. `Box` finds a `LevelButtonComponent` by its placement. `Shows` reads whether a named child texture such as "Lock" or "GotStar" is enabled. Label text is read inline with `Box(i).GetComponent<UILabel>().text` in two tests.

The first test seeds level 0 with a star and level 1 without, then looks at boxes 1 to 4. It asserts the star on box 1, no star on box 2, box 3 open and box 4 locked. It never checks that box 1, a played level, carries no lock. It never checks that locked box 4 carries no star. Those are the combinations a rendering mistake would most likely get wrong, such as a lock drawn over played levels or a star leaking onto an unplayed box. I want both assertions there.

The paging test saves twenty levels with only index 19 starred and flips to the last page. There it checks the label "21" and the collider of box 1, but not its textures. Level 20 is unsaved, so box 1 should show neither a lock, since it is open, nor a star, since it was never played. The test also checks that the left arrow is hidden on the first page, but not that a tap on it does nothing. `Player.Click` returns a bool, and the test already asserts it is true for the visible left arrow on the last page. So I can assert that clicking the hidden left arrow returns false and that `MenuFace` stays 0.

The first page as a whole is never covered. Every check on it stops at placement 4. The paging test's comment says twenty saved levels open box 21 on the second page, so the first page holds levels 1 to 20. I want a test that saves the first twenty levels, every other one with a star, via `i % 2 == 0`. Placement p shows level index p - 1, so a star is expected exactly on odd placements. The test asserts the twenty labels "1" to "20" in order, the star pattern across all twenty boxes, and no lock anywhere. `Box(21)` must throw, because the page has no twenty-first button. The right arrow must still be active.

For the throw I rely on what `Box` already says about itself: `First` throws when no button has that placement. `Enumerable.First` throws `InvalidOperationException`. So the test uses `Assert.Throws<InvalidOperationException>`, which needs `using System;` added next to the existing usings. Nothing in the file uses `Object` or `Random`, so importing `System` beside `UnityEngine` causes no ambiguity.

Loading is only checked for box 1, with a starred level 0 or after paging back in the paging test, and for the last level reached by `SendMessage`. Two cases are missing. One is the next open level that was never played: box 3 after levels 0 and 1 are saved. It should start level index 2, instantiate "Level 3(Clone)" by the same naming as "Level 1(Clone)", show "3" in `LevelNum`, and keep `LevelGotStar` off. The other is a level played without a star: box 2 in the same save. It should load index 1 with the ingame star off. The existing `AnOpenLevelLoadsWithTheIngameGui` only proves the star turns on when earned. Without a negative case, a star that is always on would pass.

Those two loads go through `PlayLevel`. The comment in `ALockedLevelIsRefused` says it asserts that the tap on a box lands. It probably opens the menu from the logo and taps the box, as the tests that use it imply. So the new tests call `PlayLevel(3)` and `PlayLevel(2)` directly, without clicking the play button first.

The last level with full progress is also missing. Today it is only reached locked, either by the refused tap or through `SendMessage`, or open but unplayed in the paging test. With all twenty-one levels saved and only index 20 starred, the last page's box 1 should read "21". It should show no lock and show its star, and a real tap through `Player.Level(1)` should succeed. The game should then load index 20 with `LevelNum` "21" and the ingame star on. This pins the star lookup for the final index, which no other test reaches. Like the paging test, it waits 0.5 s after the right arrow so the page has settled before reading boxes.

The locked-last-page test checks only the lock before the refused tap. I add that its label still reads "21" and that it shows no star. A locked box should be numbered but never starred, which mirrors the new check on first-page box 4. On the first page a locked box is blank, but the paging test's comments show the last page labels its box "21" as soon as it is on screen. I take that to hold whether or not the box is locked.

Since the label is read in several new places, I add a small `Number(int placement)` helper beside `Box` and `Shows`. It returns the box's `UILabel` text, and I update the header comment to describe it. The two existing inline reads switch to it. Their expected values stay identical, so no check is loosened. In the new test I call it through a lambda, `i => Number(i)`, rather than a method group. `Select` has an indexed overload too, and older compilers can fail to infer between them.

Two concrete examples. With levels 0 and 1 saved, `Number(4)` gives "" today and still does. `Shows(1, "Lock")` is newly asserted false and `Shows(4, "GotStar")` newly false, while `Shows(4, "Lock")` stays true. With twenty levels saved as `i % 2 == 0`, `Shows(5, "GotStar")` is expected true, since placement 5 is index 4. `Shows(6, "GotStar")` is expected false, since index 5 is odd.

I leave the back-button timing, the camera checks and the `SendMessage` path untouched, since they are already pinned. No existing assertion is removed or loosened. The only shared change is the helper, and it returns exactly what the inline expression returned.

@@ -1,9 +1,10 @@
 /*
  * Plays the level select menu through taps and checks what progress saved before the scene loads
  * makes it show: level numbers, locks and stars on the boxes, paging with the arrows, and which
- * levels start. Box finds a button of the visible page by its placement, and Shows reads whether a
- * named child texture of that box is enabled.
+ * levels start. Box finds a button of the visible page by its placement, Number reads the label of
+ * that box, and Shows reads whether a named child texture of that box is enabled.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,10 @@
         return GUIManager.Instance.activeSelectBox.GetComponentsInChildren<LevelButtonComponent>().First(b => b.ButtonPlacementIndex == placement);
     }
 
+    private static string Number(int placement) {
+        return Box(placement).GetComponent<UILabel>().text;
+    }
+
     private static bool Shows(int placement, string child) {
         return Box(placement).transform.FindChild(child).GetComponent<UITexture>().enabled;
     }
@@ -29,11 +34,14 @@
         Assert.True(Get("LevelSelectMenu").activeSelf);
         // Level 0 is saved with a star and level 1 without: box 3, the next level, is open, while
         // box 4 is locked and blank.
-        Assert.Equal(new[] { "1", "2", "3", "" }, Enumerable.Range(1, 4).Select(i => Box(i).GetComponent<UILabel>().text));
+        Assert.Equal(new[] { "1", "2", "3", "" }, Enumerable.Range(1, 4).Select(i => Number(i)));
         Assert.True(Shows(1, "GotStar"));
+        Assert.False(Shows(1, "Lock"));
         Assert.False(Shows(2, "GotStar"));
         Assert.False(Shows(3, "Lock"));
         Assert.True(Shows(4, "Lock"));
+        // A locked box never carries a star.
+        Assert.False(Shows(4, "GotStar"));
 
         Player.Click("LevelSelectBack");
         Assert.Equal(MenuState.Logo, Game.CurrentMenuState);
@@ -54,6 +62,9 @@
         });
         Player.Click("LogoMenuPlay");
         Assert.False(Get("LevelSelectLeftArrow").activeSelf);
+        // The hidden left arrow cannot be tapped, so the first page stays in place.
+        Assert.False(Player.Click("LevelSelectLeftArrow"));
+        Assert.Equal(0, GUIManager.Instance.MenuFace);
         var balls = GUIManager.Instance.MenuBallsOn;
         Assert.True(balls[0].activeSelf);
 
@@ -67,9 +78,12 @@
         Assert.True(balls[1].activeSelf);
         // The last page offers one box: 21 with its collider on, the next blank with its collider
         // off.
-        Assert.Equal("21", Box(1).GetComponent<UILabel>().text);
+        Assert.Equal("21", Number(1));
         Assert.True(Box(1).collider.enabled);
-        Assert.Equal("", Box(2).GetComponent<UILabel>().text);
+        // Level 21 is open but not yet played, so it shows neither a lock nor a star.
+        Assert.False(Shows(1, "Lock"));
+        Assert.False(Shows(1, "GotStar"));
+        Assert.Equal("", Number(2));
         Assert.False(Box(2).collider.enabled);
 
         Assert.True(Player.Click("LevelSelectLeftArrow"));
@@ -84,11 +98,30 @@
     }
 
     [Fact]
+    public void AFullFirstPageShowsEveryNumberAndStarWithoutLocks() {
+        // The first twenty levels are saved, every other one with a star: the first page is all
+        // open, puts a star on each odd placement and ends at box 20.
+        StartGame(() => {
+            for(var i = 0; i < 20; i++)
+                SaveManager.Instance.SaveLevel(i, i % 2 == 0);
+        });
+        Player.Click("LogoMenuPlay");
+        Assert.Equal(Enumerable.Range(1, 20).Select(i => i.ToString()), Enumerable.Range(1, 20).Select(i => Number(i)));
+        Assert.Equal(Enumerable.Range(1, 20).Select(i => i % 2 == 1), Enumerable.Range(1, 20).Select(i => Shows(i, "GotStar")));
+        Assert.DoesNotContain(true, Enumerable.Range(1, 20).Select(i => Shows(i, "Lock")));
+        Assert.Throws<InvalidOperationException>(() => Box(21));
+        Assert.True(Get("LevelSelectRightArrow").activeSelf);
+    }
+
+    [Fact]
     public void OnTheLastPageALockedFirstBoxCannotBeTapped() {
         StartGame();
         Player.Click("LogoMenuPlay");
         Player.Click("LevelSelectRightArrow");
         Assert.True(Shows(1, "Lock"));
+        // The locked box is still numbered, but carries no star.
+        Assert.Equal("21", Number(1));
+        Assert.False(Shows(1, "GotStar"));
         // Without progress the last page's box is locked, so the tap fails and the game stays in
         // the main menu.
         Assert.False(Player.Level(1));
@@ -114,6 +147,35 @@
     }
 
     [Fact]
+    public void TheNextOpenLevelLoadsWithoutTheIngameStar() {
+        // Levels 0 and 1 are saved, so box 3 is the first level not yet played and starts level
+        // index 2 without the ingame star.
+        StartGame(() => {
+            SaveManager.Instance.SaveLevel(0, true);
+            SaveManager.Instance.SaveLevel(1, false);
+        });
+        PlayLevel(3);
+        Assert.Equal(GameState.Playing, Game.CurrentGameState);
+        Assert.Equal(2, Game.CurrentLevel);
+        Assert.NotNull(GameObject.Find("Level 3(Clone)"));
+        Assert.Equal("3", Label("LevelNum"));
+        Assert.False(Get("LevelGotStar").activeSelf);
+    }
+
+    [Fact]
+    public void ALevelPlayedWithoutAStarLoadsWithTheIngameStarOff() {
+        StartGame(() => {
+            SaveManager.Instance.SaveLevel(0, true);
+            SaveManager.Instance.SaveLevel(1, false);
+        });
+        PlayLevel(2);
+        Assert.Equal(GameState.Playing, Game.CurrentGameState);
+        Assert.Equal(1, Game.CurrentLevel);
+        Assert.Equal("2", Label("LevelNum"));
+        Assert.False(Get("LevelGotStar").activeSelf);
+    }
+
+    [Fact]
     public void ALockedLevelIsRefused() {
         StartGame();
         // PlayLevel asserts the tap on box 2 lands, yet with no progress no level loads.
@@ -133,4 +195,24 @@
         Assert.Equal(20, Game.CurrentLevel);
         Assert.Equal(GameState.Playing, Game.CurrentGameState);
     }
+
+    [Fact]
+    public void WithEveryLevelSavedTheLastBoxShowsItsStarAndTapsOpen() {
+        // All twenty-one levels are saved and only the last, index 20, with a star.
+        StartGame(() => {
+            for(var i = 0; i < 21; i++)
+                SaveManager.Instance.SaveLevel(i, i == 20);
+        });
+        Player.Click("LogoMenuPlay");
+        Player.Click("LevelSelectRightArrow");
+        Player.Wait(0.5f);
+        Assert.Equal("21", Number(1));
+        Assert.False(Shows(1, "Lock"));
+        Assert.True(Shows(1, "GotStar"));
+        Assert.True(Player.Level(1));
+        Assert.Equal(20, Game.CurrentLevel);
+        Assert.Equal(GameState.Playing, Game.CurrentGameState);
+        Assert.Equal("21", Label("LevelNum"));
+        Assert.True(Get("LevelGotStar").activeSelf);
+    }
 }
